A level-0 dam gives the player no notice that it is about to burst. Nothing happens while the water climbs, and the moment the fill passes the limit the breach starts and can't be stopped. Players should get an on-screen notification while there is still time to react. It should appear once per rise rather than every frame, and again only if the water has clearly dropped and then climbed back. It needs English, Portuguese and Spanish text, like the destruction message. Designers should be able to tune the warning level per dam, or switch the warning off. When the dam breaks, and the existing destruction texts, must stay the same.

Update has a single test for the river: if there is a controller, the dam is level 0, the B fill is above 1 and rompendo is still false, it starts iniciaRompimento and sets rompendo. Below that limit the method does nothing with the fill except compare it. The player's first sign of trouble is therefore the breach itself, and by then rompendo is true and nothing in this block takes it back.

Take a fill of 0.9 on a level-0 dam. Today 0.9 > 1 is false, so the block is skipped and the frame goes on to base.Update with no sign that the dam is nearly full. At 1.2 the coroutine starts at once. I want 0.9 to produce one notification and 1.2 to behave exactly as it does now.

The natural home for the warning is that same block, because it already has the right conditions: only level-0 dams can break, and a dam that is already breaking needs no warning. I move the fill comparison inside, read the fill once into a local, and let the two outcomes be an if and an else. A fill above 1 starts the breach as before, and anything else goes to the warning check. If the fill jumps from 0.8 to 1.2 between two frames, only the breach happens, which is right, since a warning at that point would be useless.

A bare comparison against a warning level would fire every frame, so I need a flag. A flag that is never cleared would be wrong too: a player who lowers the water and lets it climb again an hour later deserves a second notice. Clearing it as soon as the fill dips under the warning level would be no better, because a level hovering around that value would produce a stream of notifications. So the flag clears only when the fill is more than 0.1 below the warning level.

With a default warning level of 0.85, the sequence 0.8, 0.9, 0.84, 0.9 gives one notification, at the first 0.9. The 0.84 is not below 0.75, so the flag holds. If the fill drops to 0.7 instead, the flag clears and the next 0.9 warns again. Both comparisons are strict, so a fill of exactly 0.85 stays silent.

The warning level becomes a public field next to the other breach settings, so it can be tuned per dam in the inspector. I limit the slider to 0.5 to 1. The lower bound keeps the clearing point at 0.4 or higher, so an emptying reservoir can actually reach it. At 1 the warning never fires, because a fill above 1 takes the breach branch first, and that gives designers an off switch without a second setting. Dams set up from code without this field simply get the default.

For the text, CheckHealth already builds its message in three languages with an if and else-if on GameManager.language. Copying that ladder for a second message would leave two places to touch whenever a language is added. I would rather have one small private helper that takes the three texts and returns the right one, and have both messages use it. Portuguese and Spanish get their own string and every other language falls through to English, which is what the present ladder does. The three destruction strings stay as they are, letter for letter, and the new ones follow the same unaccented spelling.

The notification goes through the same DisplayNotification call with Notification.Type.Error and the build's icon. A milder type probably exists and might suit a warning better, but Error is the one CheckHealth already uses, and losing the dam is serious enough to justify it. I also rely on notification being assigned by the time Update runs. The base class probably does that during its start-up, and this is worth checking once in a scene.

I don't save the flag. The comment on rompendo says that field is part of the save, and adding another byte would change the layout for existing saves. The cost is small: loading a game with the water already above the warning level shows the notice once more, which is arguably helpful to someone returning to that dam.

A test should drive the fill of a level-0 dam to 0.9 over several frames and expect exactly one notification with no breach. It should then drop to 0.7, climb to 0.9 and expect a second one. Further cases worth pinning are a dip to 0.84 that adds nothing, a dam of another level that stays silent, a warning level of 1 that never warns, and a fill above 1 that still starts the breach. The destruction message in each of the three languages should also be checked, since it now goes through the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Runs a dam-type energy producer that is tied to the scene's RiverController and can break once
  * its water rises too far. Start pushes barragemLevel into the controller, and at level 0 it turns
- * on a first water wheel. Update watches the controller's B fill and starts the iniciaRompimento
- * coroutine one time. ProduceEnergy scales output by the number of active wheels and by the water
+ * on a first water wheel. Update watches the controller's B fill, warns the player when it nears
+ * the limit and starts the iniciaRompimento coroutine one time once it is passed. ProduceEnergy
+ * scales output by the number of active wheels and by the water
  * level. The coroutine breaks the dam into physics pieces, drains the water and ends by setting
  * Health to 0, which CheckHealth turns into a notification and a delayed Destroy. Save data
  * appends rompendo, the wheel count and each wheel's active flag after the base fields.
@@ -34,6 +35,14 @@
     /// </summary>
     private bool rompendo;
 
+    /// <summary>
+    /// B fill above which the player is warned that a level-0 dam is about to break. The breach
+    /// itself starts above 1, so a value of 1 turns the warning off.
+    /// </summary>
+    [Range(0.5f, 1f)]
+    public float nivelAlerta = 0.85f;
+    private bool alertaEnviado;
+
     protected override void Start()
     {
         riverController = FindObjectOfType<RiverController>();
@@ -58,10 +67,19 @@
     {
        // Only a level-0 dam can break, and only after the river's B fill passes 1; rompendo is set
        // right after the coroutine starts so later frames are skipped.
-       if(riverController != null && barragemLevel == 0 && riverController.GetCurrentBFill()>1 && rompendo==false)
-        {
-            StartCoroutine(iniciaRompimento());
-            rompendo = true;
+       if(riverController != null && barragemLevel == 0 && rompendo==false)
+        {
+            float nivel = riverController.GetCurrentBFill();
+
+            if (nivel > 1)
+            {
+                StartCoroutine(iniciaRompimento());
+                rompendo = true;
+            }
+            else
+            {
+                verificaAlerta(nivel);
+            }
         }
         base.Update();
     }
@@ -143,6 +161,41 @@
     }
 
 
+    private void verificaAlerta(float nivel)
+    {
+        // The fill has to drop 0.1 below the warning level before a new warning can be sent, so a
+        // level that hovers around it does not repeat the notification.
+        if (nivel < nivelAlerta - 0.1f)
+        {
+            alertaEnviado = false;
+        }
+        else if (nivel > nivelAlerta && !alertaEnviado)
+        {
+            alertaEnviado = true;
+
+            string nome = base.build.GetName();
+            string msg = textoDoIdioma(nome + " is about to break: the water level is too high",
+                nome + " esta prestes a romper: o nivel da agua esta muito alto",
+                nome + " esta a punto de romperse: el nivel del agua es muy alto");
+
+            notification.DisplayNotification(msg, Notification.Type.Error, build.Icon);
+        }
+    }
+
+    private string textoDoIdioma(string ingles, string portugues, string espanhol)
+    {
+        if (GameManager.language == SystemLanguage.Portuguese)
+        {
+            return portugues;
+        }
+        else if (GameManager.language == SystemLanguage.Spanish)
+        {
+            return espanhol;
+        }
+
+        return ingles;
+    }
+
     private void estouraBarragem()
     {
 
@@ -176,16 +229,8 @@
         if (Health <= 0)
         {
 
-            string msg = base.build.GetName() + " was destroyed";
-
-            if (GameManager.language == SystemLanguage.Portuguese)
-            {
-                msg = base.build.GetName() + " foi destruido";
-            }
-            else if (GameManager.language == SystemLanguage.Spanish)
-            {
-                msg = base.build.GetName() + " ha sido destruido";
-            }
+            string nome = base.build.GetName();
+            string msg = textoDoIdioma(nome + " was destroyed", nome + " foi destruido", nome + " ha sido destruido");
 
             notification.DisplayNotification(msg, Notification.Type.Error, build.Icon);
 
